Copying or rebuilding a SET SESSION … FOR [NO] [CONCURRENT] ISOLATED LOADING node mishandles its optional keywords. When the node already has NO or CONCURRENT and the copy asks for that keyword, the node's own keyword is swapped for a stock one. This also happens when a builder changes only the session part. A builder opened on a node without the keyword reports its flag as null, so assigning that flag to another builder does not remove the keyword there. Keywords already present should survive, and such builders should report false for absent keywords. Null should still mean "keep".

The statement has two optional keywords, NO and CONCURRENT, and both `Copy` and `Builder` describe them with a `bool?`. In `Copy`, null is meant to keep what the node has, true to have the keyword and false to leave it out. The null and false cases work. The true case is too blunt, because it always supplies `Keyword.No` or `Keyword.Concurrent`, without asking whether the node already has that keyword.

That matters because a keyword in this tree is a node child in its own right and not just a yes or no. The parser creates this statement's keywords from tokens, for example with `ToAtom(@for, Keyword.For)`, so a parsed NO probably carries its location, its original spelling and perhaps nearby comments. A keyword converted from `Keyword.No` has no link to that source text. Replacing one with the other therefore loses information, although the statement still means the same thing.

The builder makes this easy to hit by accident. Its constructor sets `no` to true when the origin has NO, and does the same for `concurrent`. Building with an origin goes through `Copy`, so both flags arrive there as if the caller had asked for the keywords. Someone who opens a builder, assigns a new `SetSession` and builds never touches NO, yet the result contains a stock NO. For, Isolated and Loading do not suffer from this, since `Copy` always takes them from the node.

Take a node parsed from a statement containing a lower-case `no` and no CONCURRENT, and change only its session part through a builder. At present the constructor leaves `no` as true and `concurrent` as null. In `Copy`, `no.HasValue` and `no.Value` are both true, so the new node gets the converted `Keyword.No`, while the null `concurrent` selects `this.Concurrent`. With the new logic the requested true equals `this.No.HasValue`, so the copy receives `this.No`, the same keyword object the parser produced. CONCURRENT stays empty in both versions.

The second problem is in what the builder reports. The constructor assigns a flag only when the origin has the keyword, so an absent keyword reads as null. Yet in `Copy` null means "keep", not "absent". Suppose builder A is opened on a node without NO and builder B on a node with NO, and a caller writes `b.No = a.No`. Today that assigns null, and building B keeps NO, the opposite of what A describes. If A reports false instead, B receives false and its result has an empty NO slot.

For the first problem I put the decision in two private methods, `ResolveNo` and `ResolveConcurrent`, which `Copy` calls with the caller's flags. Each one returns the node's current option when the request is null or when it already matches the keyword's presence. Only a real change reaches the second return, which supplies the stock keyword for true and `Option.Empty` for false. The casts and the `Option.Empty` branch are the ones `Copy` uses now, so the conversion rules are not altered.

The alternative would be to repair only the builder, for instance by passing null whenever the flag still has its starting value. That would leave a direct `Copy(no: true)` on a node with NO discarding the keyword. A comparison inside `Copy` covers direct callers and builders alike. I also considered a single generic helper for both keywords, but it would have to respect whatever constraints `Option<T>` places on its type argument, and it would need the stock keyword handed in. Two short methods are easier to read.

For the second problem, I could make assigning null to a builder flag clear the keyword. I prefer not to, because null as "keep the origin's keyword" is the documented meaning in both `Copy` and the builder, and existing callers may assign null for exactly that reason. Setting both fields from `HasValue` unconditionally in the constructor gives the flags an accurate starting value and leaves null assignments alone. The visible difference is that code testing `builder.No.HasValue` or comparing the flag with null now sees false where it saw null, when the origin has no such keyword.

That starting false does no harm to a build. For a node without CONCURRENT, the flag false matches `this.Concurrent.HasValue`, so `ResolveConcurrent` returns the empty option the node already has. The constructor writes to the fields and not through the properties, so merely opening a builder still does not call `SetModified`. A builder created without an origin skips that block entirely, and its flags remain null until someone assigns them.

The remaining combinations keep their results. `Copy(no: false)` on a node with NO finds false against true and returns `Option.Empty`. `Copy(concurrent: true)` on a node without CONCURRENT finds true against false and puts in `Keyword.Concurrent`. Sharing a keyword object between the old and the new node is nothing new either, because `Copy` does it already for For, Isolated and Loading and for any optional keyword whose flag is null.

Several comments have to follow the behaviour. The summary on `Copy` says that true puts in the stock keywords, which is now so only for an empty slot. The summary on `Builder` says the flag stays null for an absent keyword, which becomes false. The comment in `BuildImpl` should mention that a matching flag keeps the origin's keyword as well. The two flag properties also deserve a short summary, since the difference between null and false is the part that is easy to get wrong.

Tests should check identity, not just printed text, because a stock NO and a parsed upper-case NO may well print alike. One test builds from a parsed node after changing only `SetSession` and checks that the keywords in the result are the origin's own objects; another does the same with `Copy(no: true, concurrent: true)`. A third pins the starting flags, true for a present keyword and false for an absent one, and a fourth transfers a false flag between builders and expects the keyword to disappear. Assigning null and finding the keyword still there completes the set.

@@ -196,8 +196,10 @@
 		}
 
         /// <summary>
-        /// Each nullable flag has three meanings: null keeps this node's keyword, true puts in
-        /// Keyword.No or Keyword.Concurrent, and false empties it; for example, Copy(no: false) on
+        /// Each nullable flag has three meanings: null keeps this node's keyword, true makes sure
+        /// that the keyword is there, and false empties it. Where true meets a keyword the node
+        /// already has, that same keyword is carried over; Keyword.No or Keyword.Concurrent is put
+        /// in only where the slot was empty. For example, Copy(no: false) on
         /// a node with NO drops NO and leaves CONCURRENT as it was. For, Isolated and Loading are
         /// always taken from this node.
         /// </summary>
@@ -206,12 +208,42 @@
         {
             TdSetSessionForIsolatedLoading node = TdEmit.Instance.CreateSetSessionForIsolatedLoading(
                 setSession ?? this.SetSession, 
-                this.For, no.HasValue ? (no.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.No : Option.Empty) : this.No, concurrent.HasValue ? (concurrent.Value ? (Option<TdKeyword>)(TdKeyword)Keyword.Concurrent : Option.Empty) : this.Concurrent, 
+                this.For, this.ResolveNo(no), this.ResolveConcurrent(concurrent), 
                 this.Isolated, 
                 this.Loading);
             // Records the new node as a copy of this one before returning it.
             this.TrackCopy(node, trackerTokenSource);
             return node;
+        }
+
+        /// <summary>
+        /// Picks the NO keyword for a copy: this node's own one when the request is null or already
+        /// matches its presence, otherwise Keyword.No for true and an empty option for false.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlKeyword> ResolveNo(bool? requested)
+        {
+            // The existing keyword may come from parsed text, so it must not be swapped for a
+            // stock one when nothing changes.
+            if (!requested.HasValue || requested.Value == this.No.HasValue)
+            {
+                return this.No;
+            }
+            return requested.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.No : Option.Empty;
+        }
+
+        /// <summary>
+        /// Picks the CONCURRENT keyword for a copy by the same rules as ResolveNo, with
+        /// Keyword.Concurrent as the keyword put into an empty slot.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<TdKeyword> ResolveConcurrent(bool? requested)
+        {
+            if (!requested.HasValue || requested.Value == this.Concurrent.HasValue)
+            {
+                return this.Concurrent;
+            }
+            return requested.Value ? (Option<TdKeyword>)(TdKeyword)Keyword.Concurrent : Option.Empty;
         }
         
         [ExcludeFromCodeCoverage]
@@ -299,8 +331,9 @@
 
 		/// <summary>
 		/// Editable form of the node: with an origin it starts from that node's SetSession and sets
-		/// No or Concurrent to true only where the origin has that keyword, leaving the flag null
-		/// otherwise so that building keeps the origin's value.
+		/// No and Concurrent to true where the origin has that keyword and to false where it does
+		/// not. A flag that still matches the origin when building keeps the origin's keyword, and
+		/// so does a flag set to null. Without an origin both flags start as null.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<TdSetSessionForIsolatedLoading>
@@ -310,14 +343,10 @@
                 if (origin != null)
                 {
                     this.setSession.Value = origin.SetSession;
-                    if (origin.No.HasValue)
-                    {
-                        this.no = origin.No.HasValue;
-                    }
-                    if (origin.Concurrent.HasValue)
-                    {
-                        this.concurrent = origin.Concurrent.HasValue;
-                    }
+                    // An absent keyword is reported as false, not null, because null means "keep"
+                    // when the flag is handed on to another builder or to Copy.
+                    this.no = origin.No.HasValue;
+                    this.concurrent = origin.Concurrent.HasValue;
                 }
             }
 
@@ -335,17 +364,26 @@
 			public MemberProxy<SqlSetSessionAbstract> GetSetSessionSlot() { return BaseBuilder.CreateMemberProxy<Builder, SqlSetSessionAbstract>(this, a => ref a.setSession); }
 			
             private bool? no = null;
+            /// <summary>
+            /// Whether the statement has NO; with an origin, null keeps what the origin has, while
+            /// false drops the keyword.
+            /// </summary>
             [ExcludeFromCodeCoverage]
             public bool? No { get { return this.no; } set { this.no = value; this.SetModified(); } }
             private bool? concurrent = null;
+            /// <summary>
+            /// Whether the statement has CONCURRENT; null and false differ in the same way as for
+            /// No.
+            /// </summary>
             [ExcludeFromCodeCoverage]
             public bool? Concurrent { get { return this.concurrent; } set { this.concurrent = value; this.SetModified(); } }
 
 			[ExcludeFromCodeCoverage]
 			protected override TdSetSessionForIsolatedLoading BuildImpl()
 			{
-				// With an origin, building goes through Copy, so null flags keep the origin's
-				// keywords and the copy is tracked with CopyTrackerToken.
+				// With an origin, building goes through Copy, so a flag that is null or matches the
+				// origin keeps the origin's own keyword, and the copy is tracked with
+				// CopyTrackerToken.
 				if(this.Origin != null)
 				{
 					return this.Origin.Copy(
